Stepping through objects on the interpretations screen only works through the next and previous menu buttons, and the screen never says where the user is in the set. The buttons also appear when they cannot work: if the current object is missing from the list, or the list holds just one object, they either do nothing or reload the same list and lose the selected row. I'd like a sideways swipe to move to the next or previous object and the subtitle to show the position, such as "3 / 5". Next and previous should show only when there is another object to move to.

The screen takes its data from statics that callers fill before starting it. When ListObjects is set, OnCreate looks up SelectedObject in it and stores the position in `index`. The menu handlers for action_next and action_prev each check `index > -1`, step the index by one, wrap it by hand and call ShowNewInterp. ShowNewInterp builds a fresh adapter for the object at that position. Going forward and going back are two nearly identical blocks, and they are the only way to move.

Three things about this are weak on a screen whose whole purpose is to browse a set of interpretations. First, there is no position indicator. The title is always the Interpretations string, so after a few taps the user cannot tell which object of the set is on screen or how many remain. Second, the only way to move is the action bar, even though the content is a full-screen list where a sideways swipe is the natural gesture. Third, OnCreateOptionsMenu chooses the browsing menus (interp3 or interp4) whenever ListObjects is not null. It never looks at `index`. When IndexOf returns -1 the buttons are visible but dead, because both handlers are guarded by `index > -1`. When the list holds a single object the index is 0, so next does `index++`, hits `index >= ListObjects.Count`, goes back to 0 and rebuilds the same list. The only visible effect is that ShowNewInterp sets `selectedInterp` to null and the highlight disappears.

I want one place that does the stepping. A private `MoveBy(int step)` returns false when `index < 0`. Otherwise it computes `((index + step) % count + count) % count` and calls ShowNewInterp. For a step of one in either direction this matches the hand-written wrapping exactly: with five objects, 4 plus 1 gives 0, and 0 minus 1 gives (−1 % 5 + 5) % 5 = 4 = Count − 1. The two menu branches shrink to `MoveBy(1)` and `MoveBy(-1)`, and their comments are updated to describe the same wrap. The swipe path calls the same method, so the menu and the gesture cannot drift apart.

For the position I use the action bar subtitle. The title already carries the screen name, and the subtitle needs no new layout and no change to the list rows. A small `UpdatePosition` sets `ActionBar.Subtitle` to "index + 1 / Count" while `index > -1`, and to null otherwise. OnCreate calls it once after the index is settled. ShowNewInterp calls it after installing the new adapter, so every move, from a button or a swipe, refreshes it. With five objects and the user starting on the third, the subtitle reads "3 / 5". A leftward swipe makes it "4 / 5", and from "5 / 5" a leftward swipe gives "1 / 5". Today none of this text exists.

The single-object case is settled in OnCreate. The condition becomes `ListObjects != null && ListObjects.Count > 1`, so a list of one leaves `index` at -1. That one value then drives everything: no subtitle (a constant "1 / 1" would be noise), hidden buttons, and an ignored swipe. The comment on the IndexOf line now adds the list of one, and the summary on the `index` field names all three reasons for -1: no list, a list of one, or the current object missing. Today a list of one gives index 0, two pointless buttons, and a selection that vanishes when either is tapped. Afterwards it gives index -1, no buttons and no subtitle. The interpretations shown are the same either way, because the first load in OnCreate does not depend on `index`.

Hiding the buttons belongs in OnPrepareOptionsMenu, not OnCreateOptionsMenu. The four-way choice of menu resource by ListObjects and dark mode stays untouched, and its comment stays true. The new override looks up action_next and action_prev with FindItem and sets their visibility to `index > -1`. The menus picked when ListObjects is null probably do not contain these ids, so FindItem returns null there and each lookup is null-checked. The index is fixed once OnCreate finishes and only moves inside the valid range afterwards, so visibility never has to change while the screen is open. No InvalidateOptionsMenu call is needed.

For the swipe I considered hooking the ListView's Touch event. In Xamarin that installs an OnTouchListener, and I would have to remember to leave the event unhandled every time, or scrolling, item clicks and the adapter's long press would stop working. Overriding DispatchTouchEvent on the activity is cleaner. Every event is passed to a GestureDetector first and then to `base.DispatchTouchEvent` unchanged, so the list keeps all of its own behaviour. The detector is fed only while `index > -1`, so screens with nothing to browse see no difference at all.

The gesture logic lives in a small private nested class derived from GestureDetector.SimpleOnGestureListener that overrides only OnFling. Because it is nested, it can call the private MoveBy directly, and no new public member is needed. It measures the horizontal and vertical travel between the down and up events. A swipe counts only when the horizontal travel reaches a minimum distance and is at least twice the vertical travel. That rule matters because the list scrolls vertically: a slightly slanted upward fling must scroll, not change the object. A finger moving left goes to the next object and a finger moving right goes to the previous one, the same direction as turning pages. The detector already applies the platform's minimum fling velocity before it calls OnFling, so I add no separate velocity check.

The minimum distance is a constant in dp, 80, multiplied by `Resources.DisplayMetrics.Density` when the detector is built in OnCreate. A value in raw pixels would feel very different on a low-density phone and a high-density tablet. OnFling can receive a null first event on some platform versions, so it returns false in that case and does nothing.

A fling only ends on an up event after the finger has moved well past the touch slop. By then the ListView has already treated the gesture as a scroll, so the swipe should not also count as a tap that selects a row. ShowNewInterp runs in the middle of dispatch when a swipe is recognised. The list gets a new adapter and then receives the rest of the up event, and ListView copes with adapter swaps. The Dialog opened by ShowMessage for dual charts has its own window, so touches inside it never reach this activity's DispatchTouchEvent.

The rest stays as it is. LoadData, LoadMainInterp, the copy action, OnBackPressed and the clearing of the statics are not touched. ShowNewInterp still drops the selection before building the new list, as its comment says. Callers that set only ListIdTitle, and no list to browse, get exactly today's screen, because `index` stays -1.

The header comment at the top of the class says next and previous move a wrapping index and rebuild the list. It is extended to say that this can also be done by a sideways swipe and that the position appears as the subtitle, so the overview stays accurate.

A test, or a manual check on a device, should cover these cases. Five objects starting at the third show "3 / 5". Next from "5 / 5" gives "1 / 5" and previous from "1 / 5" gives "5 / 5", by button and by swipe. A mostly vertical fling scrolls without changing the subtitle. A list of one shows no subtitle and no next or previous items. A selected object missing from the list behaves the same way. A launch with only ListIdTitle set looks and behaves exactly as before. The modulo arithmetic is worth a unit check for step −1 at index 0, since a plain `%` in C# would give −1 there.

@@ -3,9 +3,10 @@
  * of objects, copy one entry or add their own text. Callers put the ids, the current object and,
  * optionally, the list of objects to browse into static properties before starting the screen.
  * OnCreate reads them; LoadData fetches texts from the natal, transit and synastry stores plus the
- * user's saved entries; and LoadMainInterp puts summary rows on top. Next and previous move a
- * wrapping index through ListObjects and rebuild the list with a fresh adapter. Leaving by back
- * clears the statics, so a later launch does not reuse them.
+ * user's saved entries; and LoadMainInterp puts summary rows on top. Next and previous, from the
+ * menu or by a sideways swipe, move a wrapping index through ListObjects, rebuild the list with a
+ * fresh adapter and show the position as the action bar subtitle. Leaving by back clears the
+ * statics, so a later launch does not reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,17 @@
 
                     };
             }
-            if (ListObjects != null)
+            if (ListObjects != null && ListObjects.Count > 1)
             {
                 // IndexOf gives -1 when the current object is not in the list, and -1 turns off
-                // next and previous.
+                // next and previous. A list with a single object has nothing to step to, so it
+                // keeps -1 as well.
                 index = ListObjects.IndexOf(SelectedObject);
             }
+            UpdatePosition();
+            // A sideways swipe anywhere on the screen steps through the objects like the menu
+            // buttons. The distance is set in dp, so it feels the same on every screen density.
+            gestureDetector = new GestureDetector(this, new SwipeListener(this, SwipeMinDistanceDp * Resources.DisplayMetrics.Density));
             if (StaticAstroData.IsDualChart014 && !showNote)
             {
                 showNote = true;
@@ -74,37 +80,33 @@
         }
 
         /// <summary>
-        /// Position of SelectedObject in ListObjects, or -1 when there is nothing to browse.
+        /// Position of SelectedObject in ListObjects, or -1 when there is nothing to browse: no
+        /// list, a list of one object, or a current object that is not in the list.
         /// </summary>
         private int index = -1;
 
+        /// <summary>
+        /// Shortest sideways finger travel, in dp, that counts as a swipe to the next or previous
+        /// object.
+        /// </summary>
+        private const float SwipeMinDistanceDp = 80f;
+
+        /// <summary>
+        /// Watches touches for sideways swipes. It is fed only while index is not -1.
+        /// </summary>
+        private GestureDetector gestureDetector;
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.action_next)
             {
-                if (index > -1)
-                {
-                    // Moves forward and wraps: with 5 objects, index 4 becomes 5 and then 0.
-                    index++;
-                    if (index >= ListObjects.Count)
-                    {
-                        index = 0;
-                    }
-                    ShowNewInterp();
-                }
+                // Moves forward and wraps: with 5 objects, index 4 becomes 0.
+                MoveBy(1);
             }
             else if (item.ItemId == Resource.Id.action_prev)
             {
-                if (index > -1)
-                {
-                    // Moves back and wraps: index 0 becomes -1 and then Count - 1.
-                    index--;
-                    if (index == -1)
-                    {
-                        index = ListObjects.Count - 1;
-                    }
-                    ShowNewInterp();
-                }
+                // Moves back and wraps: index 0 becomes Count - 1.
+                MoveBy(-1);
             }
             else if (item.ItemId == Resource.Id.action_copy2)
             {
@@ -140,6 +142,33 @@
             var interpList = LoadData(ListIdTitle);
             LoadMainInterp(SelectedObject, interpList);
             lv.Adapter = new InterpretationAdapter(this, interpList);
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Steps the index by the given amount, wrapping at both ends, and shows the object there.
+        /// Does nothing and returns false when there is nothing to browse.
+        /// </summary>
+        private bool MoveBy(int step)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            int count = ListObjects.Count;
+            // The extra "+ count" keeps the result positive, so 0 - 1 wraps to count - 1.
+            index = ((index + step) % count + count) % count;
+            ShowNewInterp();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the position in the set, such as "3 / 5", under the title while browsing, and
+        /// no subtitle otherwise.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            this.ActionBar.Subtitle = index > -1 ? string.Format("{0} / {1}", index + 1, ListObjects.Count) : null;
         }
 
         /// <summary>
@@ -305,5 +334,68 @@
             }
             return base.OnCreateOptionsMenu(menu);
         }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Next and previous are shown only when there is another object to step to. The menus
+            // used without a list have no such items, and FindItem then gives null.
+            bool canBrowse = index > -1;
+            var next = menu.FindItem(Resource.Id.action_next);
+            if (next != null)
+            {
+                next.SetVisible(canBrowse);
+            }
+            var prev = menu.FindItem(Resource.Id.action_prev);
+            if (prev != null)
+            {
+                prev.SetVisible(canBrowse);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Every touch goes to the swipe detector first and is then dispatched as usual, so
+            // the list still scrolls, highlights rows and takes long presses.
+            if (gestureDetector != null && index > -1)
+            {
+                gestureDetector.OnTouchEvent(ev);
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Turns a long, mostly sideways fling into a step to the next or previous object.
+        /// </summary>
+        private class SwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly InterpretationsActivity activity;
+            private readonly float minDistance;
+
+            public SwipeListener(InterpretationsActivity activity, float minDistance)
+            {
+                this.activity = activity;
+                this.minDistance = minDistance;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+                float dx = e2.GetX() - e1.GetX();
+                float dy = e2.GetY() - e1.GetY();
+                // A swipe must be long enough and mostly sideways, so a vertical fling that
+                // scrolls the list never changes the object.
+                if (Math.Abs(dx) < minDistance || Math.Abs(dx) < 2 * Math.Abs(dy))
+                {
+                    return false;
+                }
+                // A finger moving left shows the next object and a finger moving right shows the
+                // previous one, as when turning pages.
+                return activity.MoveBy(dx < 0 ? 1 : -1);
+            }
+        }
     }
 }
